Log lines are prefixed with the calling class and method, but the prefix is hard to read when the call sits in a lambda, a local function, an async method or an iterator. The line then starts with something like `<Load>d__4.MoveNext`, which names neither the class nor, in plain form, the method, so searching the log for a class misses those entries. Such calls should be logged under the class and method they are written in, for example `Importer.Load`. Callers that are named properly today must keep exactly the prefix they have.

The caller prefix comes from the stack. `GenerateLog4NetMessage` takes the frames, checks that there are more than three, and joins `method.DeclaringType.Name`, a dot and `method.Name` of `frames[3]`. For an ordinary method that is exactly what the summary promises, "Class.Method message".

The promise breaks where the running method is not the one somebody wrote. C# moves the body of an async method or an iterator into the `MoveNext` of a nested type, and the body of a lambda or local function into a separate method, often on a nested type as well. The frame is the right one; only its names are made up. So the index 3 is not the problem, and looking further up the stack does not help: above an async continuation there is only scheduling code, not the method that contains the call.

Take a class `Importer` with an async method `Load` that logs "started". The fourth frame, `frames[3]`, is a `MoveNext` on a nested type with a name such as `<Load>d__4`, so the present line gives `<Load>d__4.MoveNext`. The class `Importer` does not appear at all. A lambda in `Importer.Start` that captures nothing typically sits on a nested type `<>c` under a name such as `<Start>b__0_0`, and the prefix becomes `<>c.<Start>b__0_0`. Again the class is lost, and every class with such lambdas shares the same `<>c`.

Everything needed is already in those names. The enclosing method stands between the angle brackets, and the declaring type of the made-up type leads back to the real class. I therefore resolve the method in a helper, `CallerName`. It starts with the method's own name, and as long as the type is nested and its name begins with `<`, it takes a better method name from the type if there is one and steps out to the declaring type. For the async example it starts with `MoveNext`, finds `Load` in `<Load>d__4`, steps out to `Importer` and returns `Importer.Load`. For the lambda it gets `Start` from the method name, finds nothing in `<>c`, keeps `Start`, and returns `Importer.Start`.

The alternative that the class itself offers is the explicit caller, the overloads that take assembly, class and method names. That would push the work onto every call site inside a lambda or async method, and those names go stale when a method is renamed. Another option is the caller-information attributes, but they would mean new parameters on the public Write methods, which implement `ILogger`. Resolving the name where the frame is read serves every caller without touching a signature. The log4net back end passes its `calledMethod` through to `GenerateLog4NetMessage` at each level, so it needs no change either.

Nesting needs some care. An async lambda gets a type whose name wraps the lambda's own name, such as `<<Start>b__0_0>d`. Taking the text between the first pair of matching brackets gives `<Start>b__0_0`, which is itself made up, so `EnclosingMethodName` repeats the step until a written name remains and ends with `Start`. Searching for the first `>` would cut such a name in the wrong place, so I match the brackets by depth. That also covers an enclosing method whose name holds brackets of its own, as an explicit implementation of a generic interface does.

Empty brackets mean that the name says nothing about a method. For `<>c` the closing bracket is at index 1, and `EnclosingMethodName` returns null, so the caller keeps the name it already has. The same applies to the cleanup method of an iterator, which has a name like `<>m__Finally1`: the method name gives nothing, but the surrounding type does, and the enclosing iterator is found that way.

Ordinary callers must not change. If neither the method name nor the type name begins with `<`, `CallerName` returns the type name, a dot and the method name, the same string as now. A constructor stays `.ctor`, a property getter stays `get_Value`, and a hand-written `MoveNext` on a hand-written enumerator keeps its name, because its type has a written name. The loop also stops at a type with no declaring type, so an unusual top-level name is left alone instead of running off the end.

Failure behaves as before. If the frame has no method, or the method has no declaring type, the helper throws a null reference just as the present expression does, and since it is called from inside the same try block, the catch still leads to `return obj`. The helper only receives the frame's method and takes no stack trace of its own, so the extra call does not shift the frame index.

One effect is visible to anybody who reads the log by machine: a filter that matches prefixes like `MoveNext` no longer finds them. That is the purpose, though it is worth checking whether such a filter exists. A local function is logged under its enclosing method, not under its own name, which keeps one rule for all four cases. The two summaries that describe the prefix should say so too.

Tests should log from a plain method, a lambda with and without captured variables, a local function, an iterator, an async method before and after an await, and an async lambda, and compare the prefix with the class and enclosing method each time. One more case should log from a constructor and expect `.ctor` as today. With inlining switched off on the test callers, the frame positions stay reliable.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using static JalreTix.Consts;
 using JalreTix.interfaces;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of a back end's logger: every Write overload funnels into WriteLogMessage with its level,
-    /// and GenerateLog4NetMessage builds the text, prefixed by the calling method.
+    /// and GenerateLog4NetMessage builds the text, prefixed by the calling method under the name it
+    /// has in the source.
     /// </summary>
     public abstract class LogerImplBase : ILogger
     {
@@ -59,6 +61,25 @@
             WriteLogMessage(message, LogMessageLevel.Debug, CalledMethod(assemblyName, className, methodName));
         }
 
+        /// <summary>
+        /// "Class.Method" as written in the source. C# moves the body of a lambda, a local function,
+        /// an async method or an iterator into a method with a made-up name, often on a nested type
+        /// with a made-up name. Such a caller is named after the method that encloses it.
+        /// </summary>
+        private static string CallerName(MethodBase method)
+        {
+            Type type = method.DeclaringType;
+            string methodName = EnclosingMethodName(method.Name) ?? method.Name;
+
+            // Step out of the made-up nested types until a written class is reached.
+            while (type.DeclaringType != null && IsMadeUpName(type.Name))
+            {
+                methodName = EnclosingMethodName(type.Name) ?? methodName;
+                type = type.DeclaringType;
+            }
+            return type.Name + "." + methodName;
+        }
+
         private static string CalledMethod(string assemblyName, string className, string methodName)
         {
             return string.Format("{0}.{1}.{2}", assemblyName, className, methodName);
@@ -66,7 +87,9 @@
 
         /// <summary>
         /// "Class.Method message": the caller is taken from the stack (the frame above the public
-        /// Write method) unless given, or unless the call came through the wrapper named. Lines after
+        /// Write method) unless given, or unless the call came through the wrapper named. A call in a
+        /// lambda, a local function, an async method or an iterator goes under the class and method
+        /// it is written in. Lines after
         /// the first are indented; an exception's text is appended. If building the text fails, the
         /// raw object is returned.
         /// </summary>
@@ -80,8 +103,7 @@
                     StackFrame[] frames = new StackTrace(false).GetFrames();
                     if (frames != null && frames.Length > 3)
                     {
-                        var method = frames[3].GetMethod();
-                        calledMethod = method.DeclaringType.Name + "." + method.Name;
+                        calledMethod = CallerName(frames[3].GetMethod());
                     }
                 }
 
@@ -98,5 +120,49 @@
             }
             return obj;
         }
+
+        private static bool IsMadeUpName(string name)
+        {
+            return name.StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The method named between the angle brackets of a made-up name: "Start" for
+        /// "&lt;Start&gt;b__0_0" and also for the nested "&lt;&lt;Start&gt;b__0_0&gt;d". Null if the
+        /// name is a written one or its brackets are empty.
+        /// </summary>
+        private static string EnclosingMethodName(string name)
+        {
+            string enclosing = null;
+            while (IsMadeUpName(name))
+            {
+                int end = ClosingBracketIndex(name);
+                if (end <= 1)
+                {
+                    break;
+                }
+                name = name.Substring(1, end - 1);
+                enclosing = name;
+            }
+            return enclosing;
+        }
+
+        /// <summary>Index of the bracket that closes the first one, or -1.</summary>
+        private static int ClosingBracketIndex(string name)
+        {
+            int depth = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '<')
+                {
+                    depth++;
+                }
+                else if (name[i] == '>' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
